The validation rule ignores the culture that the binding hands to it. Numbers are read and parsed in the thread's current culture instead. When a binding sets a ConverterCulture, or an element sets its Language, the rule can judge a different number than the binding then stores. It may reject text the binding would accept, or accept text the binding cannot convert. Numeric checks for "Double", "DoubleOrZero" and "Int32" should follow the culture given to Validate, and use the current culture only when none is given.

Validate receives a cultureInfo argument, but none of the numeric branches use it. "Double" and "DoubleOrZero" call double.TryParse(value.ToString(), out d), and "Int32" calls Int32.TryParse(value.ToString(), out i). Both overloads parse with the current culture. A comment above the Double branch says so outright, as if it were a deliberate quirk. WPF passes the culture the binding works in: the ConverterCulture if one is set, otherwise the element's language. So the rule and the binding's own conversion can read the same text differently.

A concrete case shows the mismatch. Take the text "1.234,5" with cultureInfo set to de-DE while the current culture is en-US. Today the Double branch parses in en-US, where the comma after the decimal point is invalid. It fails with "Input should be type of double and not zero", even though the binding would convert it to 1234.5. The reverse case is "1,234.5" under the same cultures. Today it passes as 1234.5 in en-US, and the binding then fails to convert it in de-DE. With the new code the first text passes as 1234.5 and the second fails, which matches the binding. The messages stay word for word as they are.

I want one place that decides how a value becomes a number, so the three branches cannot drift apart. I will add two private static helpers, TryParseDouble and TryParseInt32, plus a ResolveCulture that falls back to CultureInfo.CurrentCulture when cultureInfo is null. The fallback keeps code that calls Validate directly with null working exactly as before. Each helper keeps the number styles of the overloads it replaces. Double uses NumberStyles.Float | NumberStyles.AllowThousands, and Int32 uses NumberStyles.Integer. So the only thing that changes is which culture is used. "2.5" still fails the Int32 check, and "0" and "-2" still fail the positive checks.

Converting the value to text needs the same care as parsing it. If a binding validates after conversion, value may already be a boxed double. value.ToString() would format it in the current culture, and parsing that text in a different culture could reject a perfectly good number. Convert.ToString(value, culture) formats an IFormattable in the same culture that then parses it, so numbers round-trip. Plain strings come back unchanged. The null check moves into the helpers, so each branch condition loses its own value != null test. The "String" branch has nothing culture-specific, so I leave it alone.

One consequence is worth stating. WPF's default element language is typically en-US whatever the system culture is. In this application, where neither Language nor ConverterCulture is set, validation probably moves from the system culture to en-US. That matches what the binding already does when it converts, so it is the point of the change, but a caller on a comma-decimal system will notice it. The comment above the Double branch describes current-culture parsing, and it and the comment above DoubleOrZero have to be rewritten. The file header should also say which culture numbers are read in.

Tests should pin down both mismatch cases above for "Double": "1.234,5" and "1,234.5" with de-DE against an en-US thread culture. A null cultureInfo should give the same results as today. A boxed double 0.5 with cultureInfo en-US and a de-DE thread culture should pass "Double". The existing examples should still hold: "7" passes "Int32", "2.5" fails it, and "0" passes "DoubleOrZero".

@@ -2,6 +2,8 @@
  * Checks WPF binding input against one of four rules, chosen by the ValidationType string, which
  * must be set before validation runs. Validate returns success with no message, or failure with a
  * fixed message. A null or unrecognised ValidationType throws instead of failing validation.
+ * Numeric input is read and parsed in the culture passed to Validate, or in the current culture
+ * when that is null.
  */
 namespace Intel.Cysafen.Dppa.Client {
     using System;
@@ -20,24 +22,24 @@
                     return new ValidationResult(false, "Input should be type of string and not empty");
                 case "Double":
                     double d;
-                    // The number is parsed from value.ToString() using the current culture, not
-                    // cultureInfo, and must be strictly positive: "3.5" passes, while "0" and "-2"
-                    // fail.
-                    if (value != null && double.TryParse(value.ToString(), out d) && d > 0) {
+                    // The number is read and parsed in cultureInfo, falling back to the current
+                    // culture when it is null, and must be strictly positive: "3.5" passes, while
+                    // "0" and "-2" fail.
+                    if (TryParseDouble(value, cultureInfo, out d) && d > 0) {
                         return new ValidationResult(true, null);
                     }
                     return new ValidationResult(false, "Input should be type of double and not zero");
                 case "DoubleOrZero":
                     double d2;
-                    // Any number that parses passes, including "0" and "-2".
-                    if (value != null && double.TryParse(value.ToString(), out d2)) {
+                    // Any number that parses in that culture passes, including "0" and "-2".
+                    if (TryParseDouble(value, cultureInfo, out d2)) {
                         return new ValidationResult(true, null);
                     }
                     return new ValidationResult(false, "Input should be type of double and not zero");
                 case "Int32":
                     int i;
                     // Only positive whole numbers pass: "7" passes, while "2.5" and "0" fail.
-                    if (value != null && Int32.TryParse(value.ToString(), out i) && i > 0) {
+                    if (TryParseInt32(value, cultureInfo, out i) && i > 0) {
                         return new ValidationResult(true, null);
                     }
                     return new ValidationResult(false, "Input should be type of int and not zero");
@@ -45,5 +47,29 @@
                     throw new System.InvalidCastException(ValidationType + " is not supported");
             }
         }
+
+        private static CultureInfo ResolveCulture(CultureInfo cultureInfo) {
+            return cultureInfo ?? CultureInfo.CurrentCulture;
+        }
+
+        // The value is turned into text in the same culture that parses it, so a value that is
+        // already a number round-trips instead of being formatted in one culture and read in another.
+        private static bool TryParseDouble(object value, CultureInfo cultureInfo, out double result) {
+            result = 0;
+            if (value == null) {
+                return false;
+            }
+            CultureInfo culture = ResolveCulture(cultureInfo);
+            return double.TryParse(Convert.ToString(value, culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+        }
+
+        private static bool TryParseInt32(object value, CultureInfo cultureInfo, out int result) {
+            result = 0;
+            if (value == null) {
+                return false;
+            }
+            CultureInfo culture = ResolveCulture(cultureInfo);
+            return Int32.TryParse(Convert.ToString(value, culture), NumberStyles.Integer, culture, out result);
+        }
     }
 }
